A page hosted as a WPF element is always drawn at its full size, whatever size the element is given. If a caller makes the element smaller, the page spills past its edges. If it is made larger, the page stays in the top-left corner. If Width and Height are cleared, the element asks layout for no space at all.

The hosted page should follow the element's size: scaled to fit with its proportions kept, centred in any spare room, and measured from the page when no size is set. Hosts left at the page's own size, give or take less than one unit, must look exactly as they do now.

GetPageVisualHostContainer renders one page into a DrawingVisual and wraps it in VisualHostContainer, passing along the page size in device-independent pixels. The container copies that size into its own Width and Height and exposes the visual as its single child. From then on the two have nothing to do with each other: the element has a layout size, and the visual has a drawing recorded at page size, and nothing connects them.

That is fine as long as nobody touches the element. But the method returns a FrameworkElement, and on a FrameworkElement, Width and Height are ordinary settable properties. A thumbnail strip or a zoomable preview is the obvious reason to want a page as an element, and both want a size other than the page's own. I infer that use from the return type; which code hosts these elements still has to be checked.

Take a Letter page, 612 by 792 points, which becomes 816 by 1056 DIP. If a caller sets the element to 408 by 528, layout reserves 408 by 528, but the visual still draws from the origin across 816 by 1056. Three quarters of the page lies outside the element and probably covers whatever sits next to it. If the caller goes the other way, to 1632 by 2112, the page stays 816 by 1056 in the top-left quarter.

Clearing Width and Height is worse. The container has no MeasureOverride, so it inherits the FrameworkElement one, which reports zero because it knows nothing of the visual. In a panel that sizes children by what they ask for, the element then takes no space while the page is still painted over its neighbours.

The cause is that the container takes no part in layout beyond its initial size. So the fix belongs there: it should remember the page size, answer measurement from it, and place the visual when it is arranged. Those are the two hooks WPF gives an element for this purpose, and they run whenever Width, Height or the surrounding space changes, so I need no property-changed handling of my own.

One alternative is to render the page again at the new size. RenderPage takes no scale, though, so I would have to push a transform into the drawing context, and every resize would repeat the whole page rendering. The DrawingVisual already holds a retained drawing, and a transform on it costs almost nothing. Another is to leave the class alone and expect callers to wrap it in a Viewbox. That works, but it leaves a returned element whose size properties misbehave, and every caller has to know about it.

I also rule out setting a RenderTransform on the container. That would scale the element after layout, so the reserved space would still be wrong, and it would occupy a property that callers may want for themselves. The transform goes on the child visual, which the factory creates for this one container, so nothing else depends on it. For that the field and constructor parameter become DrawingVisual instead of Visual, since Transform is settable there. GetPageVisual already returns that type.

The scale is the smaller of the two ratios between the offered size and the page size, so proportions are always kept. With the Letter page in a 408 by 528 element, both ratios are 0.5 and the page fills it exactly. In a 600 by 528 element the ratios are about 0.735 and 0.5, so the scale is 0.5, the page is 408 wide, and half of the 192 left over, 96, goes on each side. Centring seems the least surprising choice for a page shown on its own.

Measurement uses the same scale. With no size set, in a panel offering 408 across and unlimited height, the height ratio is infinite, the width ratio wins, and the element asks for 408 by 528. When both directions are unlimited, the smaller ratio is still infinite, and I treat that as a request for the natural size, giving 816 by 1056. MeasureOverride must never return infinity, so this case cannot be left to the arithmetic.

The case I care most about is the one that exists today: an element nobody has resized. Its Width and Height still come from the page, so layout hands back that same size, and the transform is null rather than an identity matrix. The visual is then in the same state as now. The same holds for a container that is never laid out at all, because the transform is only assigned during arrangement.

Layout rounding needs a small allowance. An A4 page is about 793.7 DIP wide, and with UseLayoutRounding on, the element can be arranged at 794. Without any tolerance that would stretch the page by a fraction of a per cent and blur text that is sharp today. So a difference of less than one DIP in both directions counts as the page's own size. The measured size is also capped at the offered size, so that this allowance never makes the element ask for slightly more than it was given.

Degenerate sizes need little. A page with zero width or height would make a ratio meaningless, so the scale stays at 1 there. An element squeezed to zero gets a scale of zero and shows nothing, which is a fair reading of the request. Going back to the page size after a resize clears the transform, so no old scale lingers on the visual.

One consequence for callers deserves stating: an element enlarged in a single direction now centres its page instead of leaving it at the origin. At 816 by 1400 the scale is 1 but the page moves down by 172. The bitmap and print writers do not meet this, as they take their visuals and sizes from other helpers on this class; only the hosted element changes. The file comment and the summary on GetPageVisualHostContainer describe a fixed-size element, so both need to mention the new behaviour.

Tests should measure and arrange the element and look at the child's transform. Untouched, it must be null and the desired size 816 by 1056. At 408 by 528 the scale should be 0.5 with no offset, and at 600 by 528 the same scale with a horizontal offset of 96. With Width and Height cleared, a 408-wide unlimited-height measure should give 408 by 528, and an unlimited one the page size. A last case should resize, restore the original size and find the transform null again.

@@ -4,7 +4,8 @@
  * before the pages, and the writer is disposed at the end. Page sizes and paddings from the source
  * are in points and are converted to WPF device-independent pixels before the code builds
  * rectangles, visuals and DocumentPage objects. The nested DocumentPaginator serves both WPF and
- * GemBox callers, and VisualHostContainer hosts one rendered page as a sized element.
+ * GemBox callers, and VisualHostContainer hosts one rendered page as an element that starts at the
+ * page's size and scales the page to fit when layout gives it another size.
  */
 using GemBox.Drawing;
 using System;
@@ -95,13 +96,14 @@
         }
 
         /// <summary>
-        /// The visual and the size come from the same page number, so the element is exactly as
-        /// large as the page it shows.
+        /// The visual and the size come from the same page number, so the element starts out exactly
+        /// as large as the page it shows. A caller may change or clear its Width and Height: the
+        /// page is then scaled to fit, with its proportions kept, and centred in the element.
         /// </summary>
         public static FrameworkElement GetPageVisualHostContainer(IDocumentPaginator documentPaginator, int pageNumber, object rendererContext) =>
             new VisualHostContainer(
                 visual: GetPageVisual(documentPaginator, pageNumber, rendererContext),
-                size: GetPageSize(documentPaginator, pageNumber));
+                pageSize: GetPageSize(documentPaginator, pageNumber));
 
         /// <summary>
         /// Wraps a GemBox paginator as a WPF paginator. WPF members build pages in DIP, while the
@@ -204,17 +206,33 @@
             public virtual void Dispose() { }
         }
 
+        /// <summary>
+        /// Hosts the visual of one page. The visual is drawn once, at page size; when layout gives
+        /// the element another size, only the transform of the visual changes and the page is not
+        /// rendered again.
+        /// </summary>
         private sealed class VisualHostContainer : FrameworkElement
         {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private readonly Visual visual;
-
-            public VisualHostContainer(Visual visual, System.Windows.Size size)
+            // Layout rounding can move the arranged size by a fraction of a DIP. Differences below
+            // this limit do not count as a resize, so the page is not blurred by a tiny scale.
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private const double pageSizeTolerance = 1;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly DrawingVisual visual;
+
+            // The size in DIP at which the visual is drawn. Width and Height start with the same
+            // values, but callers can change those.
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly System.Windows.Size pageSize;
+
+            public VisualHostContainer(DrawingVisual visual, System.Windows.Size pageSize)
             {
                 this.visual = visual;
-
-                this.Width = size.Width;
-                this.Height = size.Height;
+                this.pageSize = pageSize;
+
+                this.Width = pageSize.Width;
+                this.Height = pageSize.Height;
 
                 // The visual is registered as both a visual child and a logical child, so it
                 // renders and takes part in the element tree. VisualChildrenCount and
@@ -223,6 +241,31 @@
                 this.AddLogicalChild(this.visual);
             }
 
+            /// <summary>
+            /// Asks for the size of the page after it is scaled into the available size. If Width
+            /// and Height are set, they are the available size; if they are cleared, it is the
+            /// space offered by the parent.
+            /// </summary>
+            protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
+            {
+                var scale = GetPageScale(availableSize);
+
+                // Within the tolerance the page is not scaled and can be slightly larger than the
+                // available size, so the result is limited to what was offered.
+                return new System.Windows.Size(
+                    System.Math.Min(pageSize.Width * scale, availableSize.Width),
+                    System.Math.Min(pageSize.Height * scale, availableSize.Height));
+            }
+
+            /// <summary>
+            /// Takes the whole final size and places the page inside it.
+            /// </summary>
+            protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
+            {
+                visual.Transform = GetPageTransform(finalSize);
+                return finalSize;
+            }
+
             protected override int VisualChildrenCount => 1;
 
             protected override Visual GetVisualChild(int index)
@@ -233,6 +276,50 @@
 
                 return visual;
             }
+
+            private bool IsPageSize(System.Windows.Size size) =>
+                System.Math.Abs(size.Width - pageSize.Width) < pageSizeTolerance &&
+                System.Math.Abs(size.Height - pageSize.Height) < pageSizeTolerance;
+
+            /// <summary>
+            /// Returns the largest scale at which the whole page fits into the specified size.
+            /// </summary>
+            private double GetPageScale(System.Windows.Size size)
+            {
+                // A page without an area has no proportions to keep.
+                if (IsPageSize(size) || pageSize.Width <= 0 || pageSize.Height <= 0)
+                    return 1;
+
+                var scale = System.Math.Min(
+                    size.Width / pageSize.Width,
+                    size.Height / pageSize.Height);
+
+                // The scale is infinite only if both directions are unlimited, and then the page
+                // keeps its own size. With one unlimited direction the other one decides.
+                return double.IsPositiveInfinity(scale) ? 1 : scale;
+            }
+
+            /// <summary>
+            /// Returns the transform that scales the page into the specified size and centres it
+            /// there, or null if the element is as large as the page.
+            /// </summary>
+            private System.Windows.Media.Transform GetPageTransform(System.Windows.Size size)
+            {
+                if (IsPageSize(size))
+                    return null;
+
+                var scale = GetPageScale(size);
+                var transform = new System.Windows.Media.MatrixTransform(
+                    scale,
+                    0,
+                    0,
+                    scale,
+                    (size.Width - pageSize.Width * scale) / 2,
+                    (size.Height - pageSize.Height * scale) / 2);
+
+                transform.Freeze();
+                return transform;
+            }
         }
     }
 }
